A method prototype can be built without its parameters, for cases such as virtuals where they should not count in matching. Such a prototype misreports the method. It is flagged simple whenever the return type is simple, even if the method takes a parameter that is not, and its display text and description both claim that there are no parameters.

The simple flag should cover every parameter the method takes, recorded or not. Both texts should say that the parameters are left open. The parameter list stays empty, and prototypes that record parameters keep their present results.

The constructor that takes a `MethodInfo` lets the caller leave the parameters out. With `includeParams` false, the whole `foreach` over `methodInfo.GetParameters()` is skipped, because it sits inside `if (IncludeParameters)`. That loop does two jobs. It records each parameter in `Parameters`, and it lowers `IsSimple` when a parameter is not simple. Skipping it for the sake of the first job silently drops the second as well.

The comment above the block says as much: `IsSimple` then reflects the return type alone. That contradicts the summary on the property, which defines simple as the return type and all the params being simple. The flag describes the method, while `IncludeParameters` only says what counts when prototypes are compared. A matching option should not turn a method that needs a complex argument into one that is advertised as simple.

The two texts fail for a related reason. `ToString` prints `Parameters.Count` without asking why the count is zero, and `GetDescription` walks the same list and closes the bracket when it finds nothing. Both treat an empty list as a method without parameters. When the parameters were left out on purpose, the list carries no such information.

Take a method `Save` that returns a simple type, whose name I write as R, and takes one parameter of a non-simple type X. Built with `includeParams` false, the present lines leave `IsSimple` true, `ToString` gives "Save (0 params)" and `GetDescription` gives "(): R". All three are wrong about `Save`. With the new lines `IsSimple` is false, `ToString` gives "Save (any params)" and `GetDescription` gives "(...): R".

For contrast, take a prototype that records two parameters, X a and Y b, with return type name R. The present lines give a description of "(X a, Y b): R" and a text ending in "(2 params)". The new lines give exactly the same, because the open wording applies only when the flag is off and nothing is recorded. A recorded method that really has no parameters also keeps "(0 params)" and "(): R".

For the flag, I let the loop run always and put the condition around `Parameters.Add` only. Each parameter still becomes a `ParamPrototypeSlim`, and `IsSimple` is taken from that object just as it is today. I prefer this to asking the parameter's type directly, because the verdict then comes from one rule whether the parameter is recorded or not. Two prototypes of the same method cannot disagree merely because one of them was built for looser matching.

The tempting alternative is to record the parameters every time and rely on `IncludeParameters` to ignore them. That would repair the flag and both texts in one go. But `Parameters` is serialized, so newly saved prototypes would carry data that they do not carry now. The matching extension also loops over `compPrototype.Parameters.Count`, and I would have to check how that behaves when one side suddenly has entries. Keeping the list empty avoids both questions.

Recording everything would also do nothing for prototypes already saved with an empty list. They would go on claiming zero parameters after loading. Deciding the wording from the flag together with the list helps those too, since both values are available on a loaded object. Their saved `IsSimple` value is a different matter: without the method at hand there is nothing to recompute it from, so it stays as stored until the prototype is built again.

`IncludeParameters` has a public setter, so the flag and the list can disagree. Somebody may switch the flag off on a prototype that already holds parameters. In that case I keep listing them. They are true facts about the method, the present code shows them, and hiding them would lose information without correcting anything. So the test is the flag being off and the list being empty, not the flag alone. It belongs in one small private method, so that the two texts cannot drift apart.

Off and empty also covers a method that truly takes no parameters but was built with them left out. It will read as open too. I think that is right, because a prototype of that kind does not constrain the parameters. The empty list cannot tell the two cases apart anyway, and "any" is true in both while "0" is true in only one.

The opposite switch, turning the flag on after building without parameters, cannot be repaired here. The list is empty and nothing on the object remembers why, so the texts go back to reporting no parameters. That is how such a prototype reads today. I would rather say in the documentation that the list is empty when parameters are left out than add a second stored marker for it.

On the effect for others, several places in the program build prototypes from a method alone, for example the event prototype and the test services. Those probably ask for parameters, and then nothing changes for them: the same entries arrive in the same order with the same flag. The visible difference is confined to prototypes built without parameters. Code that filters on `IsSimple` may now reject some of those, which is the point. Any code that keys on the text of such a prototype still has to be checked, though a display string is an unlikely key.

One side effect is that `ParamPrototypeSlim` objects are now constructed for parameters that are then discarded. The cost is small, and the same construction already happens for every recorded method. If that constructor rejected some unusual parameter, a build without parameters would now fail where it used to pass. I expect it accepts whatever reflection hands it, since the usual path feeds it the same objects. Several comments also have to move with the behaviour: the file header speaks of recorded parameters only, and the note in the constructor describes the old flag.

Tests should pin a method with a simple return type and one non-simple parameter, built without parameters: `IsSimple` is false, `Parameters` is empty, and both texts show the open form. A method whose only parameter is simple should stay simple when built the same way, so that the flag is not just forced off. Then come the unchanged cases, with zero, one and two recorded parameters, including the singular "(1 param)". A last one should turn the flag off on a prototype that holds parameters and check that they are still listed.

@@ -4,7 +4,8 @@
  * whether parameters and return type take part in matching. It is built either empty, for
  * deserialization, or from a MethodInfo. It is compared by the Matches extensions and turned back
  * into a dynamic method by resolving its type names. IsSimple summarises whether the return type
- * and every recorded parameter are simple.
+ * and every parameter of the method are simple, whether or not the parameters are recorded. A
+ * prototype that was built without its parameters presents them as open, not as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
   /// <summary>
   /// Determines whether the parameters should be "included" when comparing
   /// a prototype for a method.  This is useful for virtuals.
+  /// A prototype that is built from a method with this turned off leaves
+  /// <see cref="Parameters">Parameters</see> empty.  The empty list then means that the parameters
+  /// are open, not that the method has none, and the textual forms of the prototype say so.
   /// </summary>
   [JsonProperty("IncludeParams", DefaultValueHandling = DefaultValueHandling.Ignore)]
   [DefaultValue(true)]
@@ -78,6 +82,9 @@
   /// <summary>
   /// Determines whether the method signature is "simple".  It is defined as: the return type, and all of it's params,
   /// are <see cref="P:RaltaRix.CrossPlatform.Prototypes.MethodPrototypeSlim.IsReturnTypeSimple">simple</see> types.
+  /// When the prototype is built from a method, all of the method's params are considered, including
+  /// those that are not recorded because <see cref="IncludeParameters">IncludeParameters</see> is
+  /// off.  That flag only affects matching; it does not make a method any simpler to invoke.
   /// </summary>
   [DefaultValue(false)]
   [JsonProperty("Simple")]
@@ -135,7 +142,10 @@
   /// </summary>
   /// <param name="methodInfo">Method to prototype</param>
   /// <param name="aliasName">Custom name to reference method with</param>
-  /// <param name="includeParams">Whether or not to include paramters in the method reference</param>
+  /// <param name="includeParams">
+  /// Whether or not to include parameters in the method reference.  When false, no parameters are
+  /// recorded, but they still count when deciding whether the method is simple.
+  /// </param>
   /// <param name="includeReturnType">Whether or not to include the return type in the method reference</param>
   public MethodPrototypeSlim(
     MethodInfo methodInfo,
@@ -156,17 +166,17 @@
     IncludeParameters = includeParams;
     AliasName = aliasName;
     IncludeReturnType = includeReturnType;
-    // When IncludeParameters is false, Parameters stays empty and IsSimple reflects the return
-    // type alone. CreateDynamicMethod would then build a method with no parameters.
-    if (IncludeParameters)
+    // Every parameter is examined, because IsSimple describes the method itself and not only the
+    // part of it that takes part in matching. When IncludeParameters is false, the parameters are
+    // examined but not recorded, so Parameters stays empty. CreateDynamicMethod would then build a
+    // method with no parameters.
+    foreach (System.Reflection.ParameterInfo parameter in methodInfo.GetParameters())
     {
-      foreach (System.Reflection.ParameterInfo parameter in methodInfo.GetParameters())
-      {
-        ParamPrototypeSlim paramPrototypeSlim = new(parameter);
+      ParamPrototypeSlim paramPrototypeSlim = new(parameter);
+      if (IncludeParameters)
         Parameters.Add(paramPrototypeSlim);
-        if (IsSimple)
-          IsSimple = paramPrototypeSlim.IsSimple;
-      }
+      if (IsSimple)
+        IsSimple = paramPrototypeSlim.IsSimple;
     }
     // The generic fields are reset for every method, so a non-generic prototype carries an empty
     // name and an empty list. The generic checks in Matches treat that as equal to another empty
@@ -186,9 +196,16 @@
 
   /// <summary>
   /// Gets a friendly version of possibly multiple methods.
-  /// </summary>
-  /// <returns></returns>
-  public override string ToString() => Parameters.Count == 1 ? Name + " (1 param)" : $"{Name} ({Parameters.Count} params)";
+  /// A prototype that leaves its parameters open says so instead of giving a count.
+  /// </summary>
+  /// <returns></returns>
+  public override string ToString()
+  {
+    // A count of zero would be a claim about the method that the prototype cannot make.
+    if (HasOpenParameters())
+      return Name + " (any params)";
+    return Parameters.Count == 1 ? Name + " (1 param)" : $"{Name} ({Parameters.Count} params)";
+  }
 
   /// <summary>
   /// Gets a readable representation of what this prototype is prototyping.
@@ -197,8 +214,28 @@
   public override string GetDescription()
   {
     // The description is built by concatenation. Example: parameters with type names X and Y named
-    // a and b, plus return type name R, give "(X a, Y b): R". With no parameters it gives "(): R".
-    string description = "(";
+    // a and b, plus return type name R, give "(X a, Y b): R". With no parameters it gives "(): R",
+    // and with parameters that are left open it gives "(...): R".
+    return "(" + GetParameterDescription() + "): " + ReturnTypeName;
+  }
+
+  /// <summary>
+  /// Determines whether the prototype says nothing about the method's parameters: they are not
+  /// included, and none are recorded.  Parameters that are recorded although they are not included
+  /// are still known, so they do not count as open.
+  /// </summary>
+  /// <returns></returns>
+  private bool HasOpenParameters() => !IncludeParameters && Parameters.Count == 0;
+
+  /// <summary>
+  /// Gets the part of the description that goes between the parentheses.
+  /// </summary>
+  /// <returns>The recorded parameters separated by commas, or an ellipsis if they are open</returns>
+  private string GetParameterDescription()
+  {
+    if (HasOpenParameters())
+      return "...";
+    string description = string.Empty;
     bool isFirst = true;
     foreach (ParamPrototypeSlim parameter in Parameters)
     {
@@ -207,7 +244,7 @@
       isFirst = false;
       description = description + parameter.ParamTypeName + " " + parameter.Name;
     }
-    return description + "): " + ReturnTypeName;
+    return description;
   }
 
   /// <summary>
